Every call the extender invoker makes spells out its full remote method name, "extender.ext." prefix included, inside the method body. The set of remote operations we depend on can therefore only be learned by reading the whole class, and a slip in one prefix or name compiles cleanly and shows up only when that operation is used. We want the complete remote surface readable and checkable in one spot, with the prefix stated once. Names sent, argument order, return values and the public members must stay exactly as they are, so existing callers notice nothing.

This class is a thin forwarder. Each public method except GetErrorMessage and Finalize takes its arguments, picks InvokeMethodVoid, InvokeMethodInt or InvokeMethodString, and passes a string that names the remote operation. The string is the only part that carries real knowledge, because everything else follows from the C# signature. Today that knowledge is spread over twenty-one call sites: one void call, ten that return an int and ten that return a string.

Each of those strings begins with "extender.ext.", so the prefix is written out twenty-one times. The header comment states the convention, but nothing holds the code to it. If someone adds an operation and types "extender.ex.getSomething", the compiler is satisfied and so is a quick review. The mistake surfaces only when that one member is called against a live launcher, probably as a failed invocation whose text says little about a missing letter.

The second cost is reading. When the launcher side changes, the natural question is which remote operations this wrapper relies on. At present the answer means scrolling through every member and picking the literals out of argument lists, some of which wrap over two lines. The names are long and alike: getDataSignatures, getDataSignaturesInfo, getDocumentUnauthorized, getDocumentUnauthorizedInfo. Set side by side they are easy to compare, but scattered through method bodies they are not.

One pair deserves particular care. CreateNewDataSignatures has two overloads, and the one taking dataSignaturesVersion calls createNewDataSignatures2 while the four-argument one calls createNewDataSignatures. A single trailing digit separates them, and the explanation sits inside only one of the two bodies. I want both names next to each other with the explanation between them, since that is where a reader decides whether the digit is intended.

So I gather the names into a private nested static class, RemoteMethod, holding one constant per remote operation and a single Prefix constant from which they are all built. The members then refer to RemoteMethod.GetRegistration and so on. A mistyped constant name no longer compiles, and a mistyped remote name can exist in only one place, surrounded by its neighbours, where it stands out.

A shorter route would be to keep the suffixes in the bodies and write only the prefix as a constant. That removes the repetition but leaves the more valuable half undone, because the list of operations would still be scattered. Another route is to derive the remote name from the C# member name by lowering its first letter. That works for most members but breaks on the versioned overload, whose remote name ends in 2, and it would quietly tie a wire name to a C# identifier, so an innocent rename would change what is sent.

I also consider private helpers that add the prefix at run time and forward a params array. They would sit between the members and the invoker and depend on exactly how InvokeMethodInt and InvokeMethodString declare their parameters. The calls already pass anything from no extra argument to eight, mixing strings and ints, so a params object array is likely, but I have no need to rely on it. Leaving each member calling the invoker directly means overload resolution sees the same argument types as before.

Because Prefix and each suffix are constants, the concatenation is folded at compile time. Take MoveToDocument(2). Under the present code the invoker receives "extender.ext.moveToDocument" and 2. Under the new code the first argument is RemoteMethod.MoveToDocument, which is Prefix + "moveToDocument", the same text, followed by the same 2. No string is built at run time and no static initialisation order comes into play.

The overload pair works the same way. A call with an envelope, a URI, an ID, a description and a version goes out today as "extender.ext.createNewDataSignatures2" with those five values in that order. Afterwards it goes through RemoteMethod.CreateNewDataSignaturesWithVersion, whose value is that identical string, with the same five values. Without the version it uses RemoteMethod.CreateNewDataSignatures, which still equals "extender.ext.createNewDataSignatures". I name the first constant for what distinguishes it rather than repeating the digit, so the two cannot be confused at the call site.

Visibility matters too. RemoteMethod is private because no other class has any business choosing these names, and keeping it private leaves the surface of ExtenderDLauncherInvoker alone. Elsewhere the program constructs this class with a single invoker argument, tests for its type and calls Finalize on it, and none of that is touched. The constants share names with the outer methods, which is legal: they belong to a different type and are always reached through RemoteMethod.

Comments have to follow the code. The header says each remote method is named with the prefix, and it should now point to where the names are listed. The remark about createNewDataSignatures2 moves from the method body to the constants, since that is where the choice is recorded. The remark that the eight arguments of CreateNewDocumentUnauthorized are positional stays with the call, because it concerns the arguments and not the name. The note in InsertDataSignatures about null handling also remains true as it stands.

I add a summary on RemoteMethod saying that the values are a contract while the constant names are free. Without it, somebody tidying the list could be tempted to make createNewDataSignatures2 match its constant, which would send a different name to the launcher. I group the constants by subject, following the words in the names themselves: general operations, the document cursor, data signatures, unauthorized documents and registration.

The main risk is a transcription error while moving twenty-one names, or pairing a member with its neighbour's constant. GetRegistration and GetRegistrationBase64 both return strings and take no arguments, so swapping them would compile without complaint. For that reason each constant carries the name of the member that uses it, the versioned overload being the sole exception, and a mismatch is visible on the line where it happens.

A test should pin the wire names as full literals and not through any shared constant, otherwise it would agree with whatever mistake was made. The useful form records the name and arguments for every member, then checks for instance that GetVersion sends "extender.ext.getVersion" with nothing after it, and that both CreateNewDataSignatures overloads send their own distinct names with arguments in order. Whether DLauncherInvokerBase can be substituted by a recording subclass still has to be checked; if it cannot, comparing the full names against the launcher's own list by eye is now a short job.

@@ -1,7 +1,8 @@
 /*
  * Exposes the extender's document, data-signature and registration operations over a shared
- * DLauncherInvokerBase. Each remote method is named with an "extender.ext." prefix and sent
- * through InvokeMethodVoid, InvokeMethodInt or InvokeMethodString according to its return type.
+ * DLauncherInvokerBase. The remote names, all under the "extender.ext." prefix, are listed once in
+ * the nested RemoteMethod class, and each call is sent through InvokeMethodVoid, InvokeMethodInt
+ * or InvokeMethodString according to its return type.
  * The constructor sets Source on the passed-in invoker to the extender type's full name, and the
  * change is visible to anything else holding that object. Error text is read from the invoker
  * through GetErrorMessage. Finalize must come last: it finalizes the invoker and clears the
@@ -22,6 +23,50 @@
     {
         private DLauncherInvokerBase invoker;
         string errorMessage = string.Empty;
+
+        /// <summary>
+        /// Every remote method this class calls, by the full name that is handed to the invoker.
+        /// The values are a contract with the launcher side: a constant may be renamed freely, but
+        /// its text may not change.
+        /// </summary>
+        private static class RemoteMethod
+        {
+            private const string Prefix = "extender.ext.";
+
+            // General
+            internal const string Initialize = Prefix + "initialize";
+            internal const string GetVersion = Prefix + "getVersion";
+            internal const string OpenFile = Prefix + "openFile";
+
+            // Documents
+            internal const string GetDocumentCount = Prefix + "getDocumentCount";
+            internal const string MoveToDocument = Prefix + "moveToDocument";
+            internal const string GetDocumentType = Prefix + "getDocumentType";
+
+            // Data signatures and data envelopes
+            internal const string GetDataSignatures = Prefix + "getDataSignatures";
+            internal const string CreateNewDataSignatures = Prefix + "createNewDataSignatures";
+            // The version-taking overload goes to createNewDataSignatures2, while the
+            // four-argument one keeps the plain name.
+            internal const string CreateNewDataSignaturesWithVersion = Prefix + "createNewDataSignatures2";
+            internal const string AddDataEnvelopeToExistingDataSignatures =
+                Prefix + "addDataEnvelopeToExistingDataSignatures";
+            internal const string InsertDataSignatures = Prefix + "insertDataSignatures";
+            internal const string VerifyDataSignatures = Prefix + "verifyDataSignatures";
+            internal const string GetDataSignaturesInfo = Prefix + "getDataSignaturesInfo";
+            internal const string GetDataEnvelopeInfo = Prefix + "getDataEnvelopeInfo";
+
+            // Unauthorized documents
+            internal const string GetDocumentUnauthorized = Prefix + "getDocumentUnauthorized";
+            internal const string CreateNewDocumentUnauthorized = Prefix + "createNewDocumentUnauthorized";
+            internal const string GetDocumentUnauthorizedInfo = Prefix + "getDocumentUnauthorizedInfo";
+
+            // Registration
+            internal const string GetRegistration = Prefix + "getRegistration";
+            internal const string GetRegistrationBase64 = Prefix + "getRegistrationBase64";
+            internal const string CreateNewRegistration = Prefix + "createNewRegistration";
+            internal const string GetRegistrationInfo = Prefix + "getRegistrationInfo";
+        }
         
         
         public ExtenderDLauncherInvoker(DLauncherInvokerBase invoker)
@@ -49,27 +94,27 @@
 
         public string GetDataSignatures()
         {
-            return invoker.InvokeMethodString("extender.ext.getDataSignatures");
+            return invoker.InvokeMethodString(RemoteMethod.GetDataSignatures);
         }
 
         public string GetDocumentUnauthorized()
         {
-            return invoker.InvokeMethodString("extender.ext.getDocumentUnauthorized");
+            return invoker.InvokeMethodString(RemoteMethod.GetDocumentUnauthorized);
         }
 
         public string GetRegistration()
         {
-            return invoker.InvokeMethodString("extender.ext.getRegistration");
+            return invoker.InvokeMethodString(RemoteMethod.GetRegistration);
         }
 
         public string GetRegistrationBase64()
         {
-            return invoker.InvokeMethodString("extender.ext.getRegistrationBase64");
+            return invoker.InvokeMethodString(RemoteMethod.GetRegistrationBase64);
         }
 
         public int GetDocumentCount()
         {
-            return invoker.InvokeMethodInt("extender.ext.getDocumentCount");
+            return invoker.InvokeMethodInt(RemoteMethod.GetDocumentCount);
         }
 
         /// <summary>
@@ -78,18 +123,18 @@
         /// </summary>
         public int MoveToDocument(int index)
         {
-            return invoker.InvokeMethodInt("extender.ext.moveToDocument", index);
+            return invoker.InvokeMethodInt(RemoteMethod.MoveToDocument, index);
         }
 
         public int GetDocumentType()
         {
-            return invoker.InvokeMethodInt("extender.ext.getDocumentType");
+            return invoker.InvokeMethodInt(RemoteMethod.GetDocumentType);
         }
 
 
         public void Initialize()
         {
-            this.invoker.InvokeMethodVoid("extender.ext.initialize");
+            this.invoker.InvokeMethodVoid(RemoteMethod.Initialize);
         }
 
         /// <summary>
@@ -97,43 +142,43 @@
         /// </summary>
         public string OpenFile(string title, string filter, int readBinary, int type)
         {
-            return invoker.InvokeMethodString("extender.ext.openFile", title, filter, readBinary, type);
+            return invoker.InvokeMethodString(RemoteMethod.OpenFile, title, filter, readBinary, type);
         }
 
         public int CreateNewDataSignatures(string inDataEnvelope, string inURI, string inID, string inDescription,
             string dataSignaturesVersion)
         {
-            // The version-taking overload goes to createNewDataSignatures2, while the
-            // four-argument one keeps the plain name.
-            return invoker.InvokeMethodInt("extender.ext.createNewDataSignatures2", inDataEnvelope, inURI, inID,
-                inDescription, dataSignaturesVersion);
+            return invoker.InvokeMethodInt(RemoteMethod.CreateNewDataSignaturesWithVersion, inDataEnvelope, inURI,
+                inID, inDescription, dataSignaturesVersion);
         }
 
         public int CreateNewDataSignatures(string inDataEnvelope, string inURI, string inID, string inDescription)
         {
-            return  invoker.InvokeMethodInt("extender.ext.createNewDataSignatures", inDataEnvelope, inURI, inID, inDescription);
+            return invoker.InvokeMethodInt(RemoteMethod.CreateNewDataSignatures, inDataEnvelope, inURI, inID,
+                inDescription);
         }
 
         public int AddDataEnvelopeToExistingDataSignatures(string inDataSignatures, string inDataEnvelope)
         {
-            return invoker.InvokeMethodInt("extender.ext.addDataEnvelopeToExistingDataSignatures", inDataSignatures, inDataEnvelope);
+            return invoker.InvokeMethodInt(RemoteMethod.AddDataEnvelopeToExistingDataSignatures, inDataSignatures,
+                inDataEnvelope);
         }
 
         public int InsertDataSignatures(string inDataSignatures)
         {
             // Unlike the DLauncher2 variant, every int-returning call here goes straight through
             // InvokeMethodInt with no local null handling.
-            return invoker.InvokeMethodInt("extender.ext.insertDataSignatures", inDataSignatures);
+            return invoker.InvokeMethodInt(RemoteMethod.InsertDataSignatures, inDataSignatures);
         }
 
         public string GetDataSignaturesInfo(string inDataSignatures, int type)
         {
-            return invoker.InvokeMethodString("extender.ext.getDataSignaturesInfo", inDataSignatures, type);
+            return invoker.InvokeMethodString(RemoteMethod.GetDataSignaturesInfo, inDataSignatures, type);
         }
 
         public int VerifyDataSignatures(string inDataSignatures)
         {
-            return invoker.InvokeMethodInt("extender.ext.verifyDataSignatures", inDataSignatures);
+            return invoker.InvokeMethodInt(RemoteMethod.VerifyDataSignatures, inDataSignatures);
         }
 
         public int CreateNewDocumentUnauthorized(string inURI, string inID, string inDescription, string objectData,
@@ -141,37 +186,37 @@
         {
             // The eight arguments are positional, so their order must match the remote method's
             // parameter list.
-            return invoker.InvokeMethodInt("extender.ext.createNewDocumentUnauthorized", inURI, inID, inDescription,
+            return invoker.InvokeMethodInt(RemoteMethod.CreateNewDocumentUnauthorized, inURI, inID, inDescription,
                 objectData, inObjectID, inObjectMimeType, inObjectEncoding, inObjectIdentifier);
         }
 
         public string GetDocumentUnauthorizedInfo(string inDocumentUnauthorized, int type)
         {
-            return invoker.InvokeMethodString("extender.ext.getDocumentUnauthorizedInfo", inDocumentUnauthorized, type);
+            return invoker.InvokeMethodString(RemoteMethod.GetDocumentUnauthorizedInfo, inDocumentUnauthorized, type);
         }
 
         public int CreateNewRegistration(string inURI, string inID, string inDescription, string inExternalIdentifier,
             string inBusinessIdentifier)
         {
-            return invoker.InvokeMethodInt("extender.ext.createNewRegistration", inURI, inID, inDescription,
+            return invoker.InvokeMethodInt(RemoteMethod.CreateNewRegistration, inURI, inID, inDescription,
                 inExternalIdentifier, inBusinessIdentifier);
         }
 
         public string GetRegistrationInfo(string inRegistration, int type)
         {
-            return invoker.InvokeMethodString("extender.ext.getRegistrationInfo", inRegistration, type);
+            return invoker.InvokeMethodString(RemoteMethod.GetRegistrationInfo, inRegistration, type);
         }
 
         public string GetDataEnvelopeInfo(string inDataEnvelope, int type)
         {
-            return invoker.InvokeMethodString("extender.ext.getDataEnvelopeInfo", inDataEnvelope, type);
+            return invoker.InvokeMethodString(RemoteMethod.GetDataEnvelopeInfo, inDataEnvelope, type);
         }
 
         public string GetVersion()
         {
             // Needs only the invoker. Unlike the COM invokers, no separate instance is created to
             // read the version.
-            return invoker.InvokeMethodString("extender.ext.getVersion");
+            return invoker.InvokeMethodString(RemoteMethod.GetVersion);
         }
     }
 }
